The journal screen lets the user pick a tag and type a search, but only one of them ever takes effect. Whichever was set last wins, and the other is silently ignored. So clicking a tag while a search is typed shows every journal with that tag, even though the search box still shows text. Both criteria should narrow the list together: a journal appears only when it carries the selected tag and matches the search. Clearing either one should lift only that restriction. Printing takes the on-screen list, so it should follow the combined result too.

Today the journal view is narrowed by a single criterion at a time. The `SelectedTag` setter calls `ApplyFilter(FilterMode.Tag)` and the `SearchText` setter calls `ApplyFilter(FilterMode.Search)`. `ApplyFilter` stores that value in the `mode` field and refreshes the view. `Filter` then switches on `mode` and checks only the tag or only the search text. The comment on `mode` says this outright: setting one criterion stops the other from filtering. The class header repeats it.

For a user this is confusing, because both inputs stay visible on screen while only one of them applies. Take a search of "asth" followed by a click on a tag through `SetTagFilter`. `SetTagFilterMethod` assigns `SelectedTag`, `mode` becomes Tag, and every journal with that tag shows again, whether or not its TextTag contains "asth". The reverse happens too. With a tag selected, typing "cough" switches `mode` to Search, and journals from every tag that mention cough appear, while the tag list still shows the tag as chosen.

There is a second, quieter weakness in the switch. For any `mode` other than Tag or Search, it falls through to `return false`. So the initial state of the view depends on the default value of `FilterMode`. If that default is neither member, nothing shows until one of the setters runs. Once the filter no longer depends on a mode, the first refresh simply shows every journal, because both criteria start unset.

The fix I want is to let `Filter` apply both criteria every time and drop the notion of an active mode. A journal passes when it matches the search and carries the selected tag. An unset criterion lets everything through: a null `SelectedTag`, or an empty or too-short `SearchText`. Each setter then only stores its value, raises its notification and refreshes. `ApplyFilter` loses its parameter and the `mode` field goes away. The `FilterMode` type itself lives elsewhere and is left alone.

I considered keeping `mode` and adding a third member meaning "both". That would keep the single-mode design, and the setters would still have to choose which mode to record, so the last-one-wins feel would remain. Computing both checks on every call is simpler, and it matches what the screen already shows the user.

I split the two checks into small private helpers, `MatchesTag` and `MatchesSearch`, so `Filter` reads as the conjunction it is. The bodies stay exactly as before. The tag check returns true for a null `SelectedTag` and otherwise tests `currJournal.Tags.Contains(SelectedTag)`. The search check keeps the rule that one or two characters do not filter. It keeps the assignment of `currJournal.SearchText`, which happens even for an empty text. And it keeps the case-insensitive substring test on TextTag after `ToLower` on both sides.

Evaluation order matters because of that assignment. Each journal's `SearchText` is probably used for highlighting, so I run the search check first and the tag check second. That way every journal receives the current search text on each refresh, including journals the tag then hides. If the tag were checked first and short-circuited, hidden journals would keep a stale text until a later refresh reached them. I write the search result into a local before combining, so nobody later turns it into a short-circuit that skips the assignment.

The short-search rule keeps its old edge. For "ab", `MatchesSearch` returns true before touching the journal, so journals keep whatever search text they had. That was already true in search mode and I keep it. What changes is that a tag click with a three-character search now keeps that search in force instead of ignoring it.

With the new lines, the two examples come out as follows. With tag T selected and `SearchText` "cough", a journal tagged T whose TextTag is "Cough at night" passes. A journal tagged T whose TextTag is "Asthma" fails. A journal not tagged T that mentions cough also fails. Under the present lines, after the search was typed, the last one passed and the tag was ignored. With "asth" typed and then a tag click, only journals tagged T whose TextTag contains "asth" remain. Today, every T journal shows.

Clearing works per criterion. `SetTagFilterMethod` documents that a valid Guid with no matching tag yields null and clears the tag filter "so all journals show". With search still applied, that is no longer true. The comment now has to say that every journal matching the current search shows. The controller's reset command probably sets `SelectedTag` to null as well, and it now leaves the search intact, which is the point. Emptying the search box likewise leaves the selected tag in force.

The controller builds the print list from `JournalsView.Cast<Journal>()` and passes `SelectedTag` alongside it. So printing now receives journals narrowed by both criteria, exactly as the screen shows them. That is a change a caller notices, and it is the wanted one. I add a short summary on `JournalsView` saying it holds the journals that pass both criteria. The comment in the `CVS` getter about checking "the active criterion" also becomes false and is reworded, and the class header paragraph is rewritten in the same way.

Nothing else in the public surface moves. `SelectedTag`, `SearchText` and `Filter(object)` keep their names and signatures. Notifications are raised as before. `ApplyFilter` still refreshes `CVS.View` and then calls `UpdateCommands`, so `EditTag` and `DeleteTag` are re-queried on every change. As before, they must have been assigned before either setter runs, and the controller assigns them right after construction. Objects that are not `Journal` are still rejected.

A test should pin down these cases. With a tag and a three-character search both set, a journal needs both to pass. A null tag with a search behaves like the old search mode. An empty search with a tag behaves like the old tag mode. A one- or two-character search with a tag filters by tag only and leaves the journals' `SearchText` untouched. Before either property is set, every journal passes. A journal hidden by the tag still receives the current `SearchText`. Finally, setting the tag after the search must not undo the search, and setting the search after the tag must not undo the tag.

@@ -1,8 +1,9 @@
 /*
  * Drives the journal screen of one profile, showing its journals through a sorted, filterable
  * collection view and the shared tag list through a second view limited to this profile's tags.
- * Setting SelectedTag or SearchText records which criterion is active and refreshes the journal
- * view, whose Filter callback then applies only that criterion. SelectedCategory narrows the tag
+ * Setting SelectedTag or SearchText refreshes the journal view, whose Filter callback applies
+ * both criteria at once: a journal shows only when it carries the selected tag and matches the
+ * search, and a criterion left unset lets every journal through. SelectedCategory narrows the tag
  * view, and IsNameSort switches its sort order. The constructor wires the tag-filter, open-file
  * and edit-profile commands. Unless ModuleController reports the check already done, it also
  * starts a background probe of a remote file that sets the shared advertising flag.
@@ -145,7 +146,7 @@
         /// <summary>
         /// The argument's string form must parse as a Guid; anything else leaves SelectedTag
         /// unchanged. A valid Guid that matches no tag yields null, which clears the tag filter so
-        /// all journals show.
+        /// every journal that matches the current search shows.
         /// </summary>
         private void SetTagFilterMethod(object tagId)
         {
@@ -183,7 +184,7 @@
                     cvs.SortDescriptions.Clear();
                     cvs.SortDescriptions.Add(new SortDescription("Start", ListSortDirection.Descending));
                     // Hooks Filter into the view so every Refresh checks each journal against the
-                    // active criterion again.
+                    // selected tag and the search text again.
                     JournalsView.Filter = Filter;
                     RaisePropertyChanged("JournalsView");
 
@@ -193,6 +194,10 @@
             }
             set { cvs = value; }
         }
+        /// <summary>
+        /// Journals that pass both the tag and the search criteria, newest first. Whatever reads
+        /// it, such as printing, gets the list exactly as narrowed on screen.
+        /// </summary>
         public ICollectionView JournalsView
         {
             get { return CVS.View; }
@@ -466,12 +471,12 @@
 
         private Tag selectedTag;
         private string searchText;
-        /// <summary>
-        /// The single criterion Filter applies. Each change of SelectedTag or SearchText overwrites
-        /// it, so setting one criterion stops the other from filtering.
-        /// </summary>
-        private FilterMode mode;
-
+
+        /// <summary>
+        /// Narrows the journal view to journals carrying this tag. It works together with
+        /// SearchText, so choosing a tag keeps the current search in force, and null lifts only
+        /// the tag restriction.
+        /// </summary>
         public Tag SelectedTag
         {
             get { return selectedTag; }
@@ -479,9 +484,13 @@
             {
                 selectedTag = value;
                 RaisePropertyChanged("SelectedTag");
-                ApplyFilter(FilterMode.Tag);
-            }
-        }
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Narrows the journal view to journals whose TextTag contains the text, ignoring case. It
+        /// works together with SelectedTag, so typing a search keeps the selected tag in force.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
@@ -489,48 +498,62 @@
             {
                 searchText = value;
                 RaisePropertyChanged("SearchText");
-                ApplyFilter(FilterMode.Search);
-            }
-        }
-        /// <summary>
-        /// Records the mode before refreshing, since Refresh calls Filter for each item and Filter
-        /// reads mode. It then re-queries EditTag and DeleteTag, which must have been assigned by
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Refreshes the journal view so Filter checks every journal against both criteria as they
+        /// now stand. It then re-queries EditTag and DeleteTag, which must have been assigned by
         /// then.
         /// </summary>
-        private void ApplyFilter(FilterMode filtermode)
-        {
-            mode = filtermode;
+        private void ApplyFilter()
+        {
             CVS.View.Refresh();
             UpdateCommands();
         }
+        /// <summary>
+        /// A journal passes when it matches the search text and carries the selected tag; a
+        /// criterion left unset lets every journal through.
+        /// </summary>
         public bool Filter(object journal)
         {
             var currJournal = journal as Journal;
-            if (currJournal != null)
-            {
-                switch (mode)
-                {
-                    case FilterMode.Tag:
-                        // With no selected tag every journal passes; otherwise only journals whose
-                        // Tags contain it.
-                        return SelectedTag != null ? currJournal.Tags.Contains(SelectedTag) : true;
-                    case FilterMode.Search:
-                        // Searches of one or two characters do not filter: "ab" lets every journal
-                        // pass, while "abc" starts matching.
-                        if (!string.IsNullOrEmpty(SearchText) && SearchText.Length < 3)
-                            return true;
-                        // Each journal receives the current search text before matching, so it is
-                        // set even when the text is empty.
-                        currJournal.SearchText = SearchText;
-                        // Case-insensitive substring match on TextTag after ToLower on both sides;
-                        // a journal with an empty TextTag fails any non-empty search. For example,
-                        // "asth" matches TextTag "Asthma".
-                        return string.IsNullOrEmpty(SearchText) ? true :
-                            (!string.IsNullOrEmpty(currJournal.TextTag) && currJournal.TextTag.ToLower().Contains(SearchText.ToLower()));
-                }
-            }
-            // Objects that are not Journal, and any mode other than Tag or Search, are excluded.
-            return false;
+            // Objects that are not Journal are excluded.
+            if (currJournal == null)
+                return false;
+
+            // The search is checked first and without short-circuit, so every journal receives
+            // the current search text, including those the selected tag then hides.
+            bool matchesSearch = MatchesSearch(currJournal);
+            return matchesSearch && MatchesTag(currJournal);
+        }
+
+        /// <summary>
+        /// With no selected tag every journal passes; otherwise only journals whose Tags contain it.
+        /// </summary>
+        private bool MatchesTag(Journal currJournal)
+        {
+            return SelectedTag != null ? currJournal.Tags.Contains(SelectedTag) : true;
+        }
+
+        /// <summary>
+        /// With an empty search every journal passes; otherwise only journals whose TextTag
+        /// contains the search text.
+        /// </summary>
+        private bool MatchesSearch(Journal currJournal)
+        {
+            // Searches of one or two characters do not filter: "ab" lets every journal
+            // pass, while "abc" starts matching.
+            if (!string.IsNullOrEmpty(SearchText) && SearchText.Length < 3)
+                return true;
+            // Each journal receives the current search text before matching, so it is
+            // set even when the text is empty.
+            currJournal.SearchText = SearchText;
+            // Case-insensitive substring match on TextTag after ToLower on both sides;
+            // a journal with an empty TextTag fails any non-empty search. For example,
+            // "asth" matches TextTag "Asthma".
+            return string.IsNullOrEmpty(SearchText) ? true :
+                (!string.IsNullOrEmpty(currJournal.TextTag) && currJournal.TextTag.ToLower().Contains(SearchText.ToLower()));
         }
 
         private void UpdateCommands()
